Every texture patch gets the same 30 by 30 grid, whatever area it covers. On a whole-globe patch each cell spans 12 degrees of longitude, so the outline looks faceted and the flat cells sink noticeably towards the body. On a patch one degree wide the same grid spends 961 vertices on cells too small to matter. Grid density should follow the area covered, separately in longitude and latitude, and keep following it when a patch's bounds change later. Medium-sized patches should look as they do now, and creating a patch should not build its grid twice.

InitializeMesh fixes segmentW at 30 and uses it for both directions. The bounds only decide where the vertices land, never how many there are. A patch over the whole globe and a patch over a single degree therefore both get 31 × 31 = 961 vertices and 5400 triangle indices. That number suits something in between and is wrong at both ends.

The large end is where it shows. With longitude from -180 to 180, each of the 30 steps covers 12 degrees, while latitude gets 6 degrees per step. At the equator, the middle of a 12-degree chord on a unit sphere lies at cos(6°), about 0.9945 of the radius. The patch is meant to sit about 1.1% outside the body, so that chord alone uses up roughly half of the clearance, and the limb reads as a polygon with thirty sides.

The small end is merely wasteful. A patch of one degree by one degree is cut into cells of about 0.033 degrees. Over so short an arc the surface is practically flat, so most of those 961 vertices describe nothing. The class already declares MIN_SEGMENT_SEPARATION at 0.1, which reads like an intended lower limit on cell size, yet the grid code I am replacing takes no notice of it. I want to give it that meaning.

The rule I settle on keeps 30 segments as the normal count. It raises the count when a cell would otherwise span more than 3 degrees, and lowers it when a cell would be narrower than 0.1 degrees. Between those limits, spans from a little over 3 degrees up to 90 degrees still get 30, so medium patches keep their present grid. There is always at least one segment, which also covers a span of zero.

Working it through for the default bounds, longitude needs 360 / 3 = 120 segments and latitude 180 / 3 = 60. That gives 121 × 61 = 7381 vertices and 43200 indices where today there are 961 and 5400. The equatorial chord now covers 3 degrees, and its middle sits at cos(1.5°), about 0.9997 of the radius, so nearly all of the 1.1% offset survives.

For the one-degree square, the upper rule leaves 30 and the lower one allows 1 / 0.1 = 10, so the result is 10 by 10: 121 vertices and 600 indices. Each cell is then a tenth of a degree, still far below anything visible as a facet. I write the constant as a plain double 0.1 instead of 0.1f, because the float literal is slightly larger than a tenth and truncating 1 divided by it would give 9.

Simply raising 30 to some larger constant is the obvious shortcut, and I reject it. It would mend the globe and make every small patch costlier still. Deriving one count from the larger span is not much better: a band 360 degrees long and one degree high would get 120 segments both ways. Treating the axes separately gives that band 120 by 10, which matches its shape.

I could also weigh longitude by the cosine of latitude, since a degree of longitude shrinks towards the poles. That would save vertices on polar patches, but it makes the count harder to predict for a modest gain. Degrees are what the bounds are written in, so I stay with them and accept some extra density near the poles.

Unequal counts have a consequence for the triangle indices. The present code uses segmentW both as the number of cells in a column and, plus one, as the step from one longitude column of vertices to the next. These are the latitude figures, since y runs along latitude in the inner loop. With 120 by 60 the step has to be 61; taking it from the longitude count would stitch unrelated vertices together. I compute the first corner of each cell and the one a column further on, and fill the array with a running index.

The winding has to stay as it is, otherwise the patch would face inwards. Today the first cell writes 0, 1, 31, 31, 1, 32. On the whole globe it becomes 0, 1, 61, 61, 1, 62, which is the same pattern with a wider step. The u and v values still run from 0 to 1 along each axis, now divided by that axis's own count, so the texture covers the same area.

The mesh can also change size during its life, which it never did before. SpheroidTexturePatchCollection assigns new longmin, longmax, latmin and latmax values to a patch and then calls RegenerateScaleOffset, so a globe can shrink to a small region. Assigning 121 vertices while the old triangles still refer to index 7380 is something Unity rejects with an error. Clearing the mesh just before the new vertices go in avoids this. I do it after the points are computed, so a failure in that computation leaves the old grid standing.

There is an upper limit to respect as well. Unity's default mesh indices are 16 bits wide, so one mesh holds roughly 65,000 vertices. Sensible bounds stay far below that, but the bounds are public floats and nothing in the grid code restrains them. I cap each axis at 240 segments; the worst case is then 241 × 241 = 58081 vertices, which fits. The spans use absolute differences, so reversed bounds get a positive count and keep whatever orientation they have today.

The denser globe makes another cost worth removing. BuildGameObjects calls RegenerateMesh and then RegenerateScaleOffset, and the comment between them admits that the second call rebuilds the mesh whenever generateFullSphere is false. Doing that twice with 7381 vertices is pure waste. I call RegenerateMesh there only for a full sphere, which the second call does not rebuild. Every patch then has its grid built exactly once on creation, and scale and shader bounds are still set afterwards.

A test should check the vertex and index counts for default bounds, for a one-degree square, for a medium patch of perhaps 40 by 20 degrees that must stay at 961 vertices, and for the long narrow band. It should also shrink a globe to one degree through the collection and confirm that the mesh ends up with 121 vertices and no index beyond 120. Checking that the largest index equals the vertex count minus one in the band case would catch a mix-up of the two axes.

@@ -1,7 +1,8 @@
 /*
  * Drapes a texture over a latitude/longitude rectangle of a parent spheroid body as a Unity mesh.
  * Parse reads the XML bounds, image and document ids, then BuildGameObjects creates the
- * GameObject, material and a 31 by 31 vertex grid on the unit sphere. The grid is stretched into
+ * GameObject, material and a vertex grid on the unit sphere, with a density that follows the
+ * degrees covered in longitude and latitude. The grid is stretched into
  * the body's ellipsoid by the transform scale, so the mesh shape and the scale are recomputed
  * together in RegenerateScaleOffset. The image is looked up lazily through baseImage: the document
  * is resolved from docid, then the video from imageId, and Update copies its current texture into
@@ -21,7 +22,25 @@
 	[Serializable]
 	public class SpheroidTexturePatch : Component
 	{
-        private const double MIN_SEGMENT_SEPARATION = 0.1f;
+        /// <summary>
+        /// Smallest useful grid cell in degrees; patches too small for the default segment count
+        /// get fewer segments instead of narrower cells.
+        /// </summary>
+        private const double MIN_SEGMENT_SEPARATION = 0.1;
+        /// <summary>
+        /// Largest grid cell in degrees; patches too wide for the default segment count get more
+        /// segments, so the flat cells stay close to the curved surface.
+        /// </summary>
+        private const float MAX_SEGMENT_SEPARATION = 3f;
+        /// <summary>
+        /// Segments along an axis whose cells fall between the two separations above.
+        /// </summary>
+        private const int DEFAULT_SEGMENTS = 30;
+        /// <summary>
+        /// Upper limit per axis. 241 × 241 = 58081 vertices still fit the 16 bit indices of a
+        /// Unity mesh.
+        /// </summary>
+        private const int MAX_SEGMENTS = 240;
         /// <summary>
         /// Scale factor applied on top of the body's radii, so the patch sits about 1.1% outside
         /// the body's own surface.
@@ -90,6 +109,28 @@
 		private float _equatorialRadius         { get { return targetSpheroidBody != null ? targetSpheroidBody.equatorialRadius : 1f; } }
 		private Vector3 _localScale  	        { get { return targetSpheroidBody != null ? targetSpheroidBody.localScale : Vector3.one; } }
 		
+		/// <summary>
+		/// Degrees covered by the grid along each axis, matching the ranges in GetPointOnSphere.
+		/// </summary>
+		private float longitudeSpan { get { return generateFullSphere ? 360f : Mathf.Abs ( longmax - longmin ); } }
+		private float latitudeSpan  { get { return generateFullSphere ? 180f : Mathf.Abs ( latmax - latmin ); } }
+		
+		/// <summary>
+		/// Number of grid segments for an axis covering the given degrees. Examples: 360 gives 120,
+		/// 40 gives 30, 1 gives 10.
+		/// </summary>
+		private static int GetSegmentCount ( float span )
+		{
+			// Enough segments that no cell is wider than MAX_SEGMENT_SEPARATION...
+			int wanted = Mathf.Clamp ( Mathf.CeilToInt ( span / MAX_SEGMENT_SEPARATION ), DEFAULT_SEGMENTS, MAX_SEGMENTS );
+			
+			// ...but not so many that cells get narrower than MIN_SEGMENT_SEPARATION. An empty
+			// span still needs one segment.
+			int allowed = Mathf.Max ( 1, (int)( span / MIN_SEGMENT_SEPARATION ) );
+			
+			return Mathf.Min ( wanted, allowed );
+		}
+		
 		// u, v = (0.0 - 1.0, 0.0 - 1.0)
 		private Vector3 GetPointOnSphere( float u, float v )
 		{
@@ -183,9 +224,10 @@
             CreateMaterial();
 
             //GENERATE!
-            RegenerateMesh();
-            // When generateFullSphere is false this rebuilds the mesh a second time before setting
-            // scale and shader bounds.
+            // RegenerateScaleOffset builds the grid itself unless generateFullSphere is set, so
+            // only a full sphere is built here and every patch builds its grid once.
+            if (generateFullSphere)
+                RegenerateMesh();
             RegenerateScaleOffset();
         }
 		
@@ -251,19 +293,20 @@
 			
 			generated = true;
 			
-			int segmentW;
-			
-			// 30 segments per side give 31 × 31 = 961 vertices, indexed x * 31 + y, with x
-			// stepping longitude and y latitude.
-			segmentW = 30; 
-
-			List<Vector3> segmentVertices = new List<Vector3>();
-			List<Vector2> segmentUVs = new List<Vector2>();
-			
-            for(int x = 0; x <= segmentW; x++) {
-                    for (int y = 0; y <= segmentW; y++) {
-                        float u = (float)x / (float)segmentW;
-                        float v = (float)y / (float)segmentW;
+			// x steps longitude and y latitude, each with its own segment count. Vertices are
+			// indexed x * columnSize + y, where a column holds all latitudes of one longitude.
+			int segmentsLon = GetSegmentCount ( longitudeSpan );
+			int segmentsLat = GetSegmentCount ( latitudeSpan );
+			int columnSize = segmentsLat + 1;
+			int vertexCount = (segmentsLon + 1) * columnSize;
+
+			List<Vector3> segmentVertices = new List<Vector3>(vertexCount);
+			List<Vector2> segmentUVs = new List<Vector2>(vertexCount);
+			
+            for(int x = 0; x <= segmentsLon; x++) {
+                    for (int y = 0; y <= segmentsLat; y++) {
+                        float u = (float)x / (float)segmentsLon;
+                        float v = (float)y / (float)segmentsLat;
                         Vector3 segVertex = GetPointOnSphere(u, v);
                         segmentVertices.Add(segVertex);
                         segmentUVs.Add(new Vector2(u, v));
@@ -271,6 +314,9 @@
                 }
 			
 			
+			// The vertex count can shrink when the bounds change, and the old triangles must not
+			// refer to vertices that are gone.
+			mesh.Clear ();
 			mesh.vertices = segmentVertices.ToArray ();
 			mesh.uv = segmentUVs.ToArray ();
 
@@ -280,20 +326,25 @@
             segmentUVs.Clear();
             segmentUVs = null;
 
-            // 30 × 30 cells, two triangles each, three indices per triangle: 5400 entries.
-            int[] trianglesAndUV = new int[(segmentW) * (segmentW) * 2 * 3];
-
-			for (int x = 0; x < segmentW; x++)
+            // Two triangles per cell, three indices per triangle.
+            int[] trianglesAndUV = new int[segmentsLon * segmentsLat * 2 * 3];
+            int index = 0;
+
+			for (int x = 0; x < segmentsLon; x++)
             {
-				for (int y = 0; y < segmentW; y++ )
+				for (int y = 0; y < segmentsLat; y++ )
 				{
-					//Set triangles and UVs
-					trianglesAndUV[(x*segmentW + y) * 6] = (x * (segmentW+1)) + y; //0
-					trianglesAndUV[(x*segmentW + y) * 6 + 1] = x * (segmentW+1) + (y + 1); //1
-					trianglesAndUV[(x*segmentW + y) * 6 + 2] = (x + 1) * (segmentW+1) + y; //2
-					trianglesAndUV[(x*segmentW + y) * 6 + 3] = (x + 1) * (segmentW+1) + y; //3
-					trianglesAndUV[(x*segmentW + y) * 6 + 4] = x * (segmentW+1) + (y + 1); //4
-					trianglesAndUV[(x*segmentW + y) * 6 + 5] = (x + 1) * (segmentW+1) + (y + 1); //5
+					// First corner of the cell, and the same latitude one longitude step on
+					int corner = x * columnSize + y;
+					int nextCorner = corner + columnSize;
+					
+					//Set triangles
+					trianglesAndUV[index++] = corner; //0
+					trianglesAndUV[index++] = corner + 1; //1
+					trianglesAndUV[index++] = nextCorner; //2
+					trianglesAndUV[index++] = nextCorner; //3
+					trianglesAndUV[index++] = corner + 1; //4
+					trianglesAndUV[index++] = nextCorner + 1; //5
 				}
             }
 
